Registering a web's content types and registering its available content types are written out twice, step for step, and differ only in which kind of web link is stored. A fix to one copy can easily miss the other and leave backups inconsistent. Keep the shared sequence in one place. Both public calls should keep their signatures, saved data and save order.

AddWebAvailableContentTypes and AddWebContentTypes each take the lock on _contentTypeCache, call AddDatas, look up the web's database object, save the new content types under SharePointDbContextPool.ListIdForWeb, copy PIDs back, link everything to the web, and then convert and save field links. The only step that differs is the link: one calls SaveArcWebAvailableContentType, the other SaveArcWebContentType. The comment on the second method says exactly that. Nothing is wrong with the results today. The trouble is that any change to the PID copy or the field link loop has to be made twice, and nothing would flag a missed copy.

The varying step sits in the middle of the sequence, after the PIDs are set and before the field links are saved. That rules out a helper that does the common work and lets each caller link afterwards, because the links would then be written after the field links and outside the lock. So I pass the link step in as an Action over the database content types and the ArcWeb, and the private AddContentTypesForWeb invokes it at the same point. A boolean flag would also work, but it would leave a branch in the shared body and read poorly at the call sites. I use lambdas rather than method groups, so the wrappers do not depend on the exact return type of the two DbAccess methods.

Take one content type that is new to the cache, has two field links, and goes to AddWebContentTypes with a registered web. Under the present lines the calls are SaveArcContentType, then SaveArcWebContentType, then SaveArcContentTypeFieldLinks with a list of two. Under the new lines the helper makes the same three calls in that order, with the second one coming from the lambda. The same input to AddWebAvailableContentTypes differs only in the middle call, which is SaveArcWebAvailableContentType both before and after.

The lambda runs while _contentTypeCache.Lock is held, just as the direct call does now. If the web lookup throws, it still does so after AddDatas and before anything is saved, so a failure leaves the same state as today. The web backup service calls both methods with a sequence of content types and a web, and those signatures stay as they are. The list-side AddListContentTypes takes an IArcList instead of a web, so I leave it alone; folding it in would probably need the owner lookup and the list id passed in as well, which makes the helper harder to read for less gain.

A test should use a DbAccess that records its calls and run each public method with a new content type. It should pin the order of the three saves, check that only the matching link method is hit, and check that the PID reaches the source object. A second case with an already cached content type should confirm that it is still linked to the web while its field links are not saved again.

@@ -174,14 +174,16 @@
         /// <summary>
         /// Follows the same steps as the cached path of AddClientObjectMetaDatas, but for content
         /// types, stored under the web's fixed list id. Field links are converted and saved only
-        /// for content types that are new to the cache, and they are never cached.
-        /// </summary>
-        public void AddWebAvailableContentTypes(IEnumerable<IArcContentType> availableContentTypes, IArcWeb web)
+        /// for content types that are new to the cache, and they are never cached. saveWebLinks
+        /// links all the content types to the web; it runs under the lock, before the field links
+        /// are saved.
+        /// </summary>
+        private void AddContentTypesForWeb(IEnumerable<IArcContentType> contentTypes, IArcWeb web, Action<IEnumerable<ArcContentType>, ArcWeb> saveWebLinks)
         {
             lock (_contentTypeCache.Lock)
             {
                 IEnumerable<ArcContentType> newContentTypeSInDb, allContentTypeInDb;
-                var allContentTypes = _contentTypeCache.AddDatas(availableContentTypes, out newContentTypeSInDb, out allContentTypeInDb);
+                var allContentTypes = _contentTypeCache.AddDatas(contentTypes, out newContentTypeSInDb, out allContentTypeInDb);
                 var webInDB = _webCache.GetDataForDb(web);
                 DbAccess.SaveArcContentType(newContentTypeSInDb, SharePointDbContextPool.ListIdForWeb);
                 foreach (var contentType in allContentTypes)
@@ -189,7 +191,7 @@
                     var contentTypeInDb = _contentTypeCache.GetDataForDb(contentType);
                     contentType.PID = contentTypeInDb.PID;
                 }
-                DbAccess.SaveArcWebAvailableContentType(allContentTypeInDb, webInDB);
+                saveWebLinks(allContentTypeInDb, webInDB);
                 foreach (var contentType in allContentTypes)
                 {
                     var FieldLinkInDbList = new List<ArcFieldLink>();
@@ -207,29 +209,14 @@
         /// </summary>
         public void AddWebContentTypes(IEnumerable<IArcContentType> contentTypes, IArcWeb web)
         {
-            lock (_contentTypeCache.Lock)
-            {
-                IEnumerable<ArcContentType> newContentTypeSInDb, allContentTypeInDb;
-                var allContentTypes = _contentTypeCache.AddDatas(contentTypes, out newContentTypeSInDb, out allContentTypeInDb);
-                var webInDB = _webCache.GetDataForDb(web);
-                DbAccess.SaveArcContentType(newContentTypeSInDb, SharePointDbContextPool.ListIdForWeb);
-                foreach (var contentType in allContentTypes)
-                {
-                    var contentTypeInDb = _contentTypeCache.GetDataForDb(contentType);
-                    contentType.PID = contentTypeInDb.PID;
-                }
-                DbAccess.SaveArcWebContentType(allContentTypeInDb, webInDB);
-                foreach (var contentType in allContentTypes)
-                {
-                    var FieldLinkInDbList = new List<ArcFieldLink>();
-                    var contentTypeInDb = _contentTypeCache.GetDataForDb(contentType);
-                    foreach (var FieldLink in contentType.FieldLinks)
-                    {
-                        FieldLinkInDbList.Add(DataConvertToDb.Convert(FieldLink) as ArcFieldLink);
-                    }
-                    DbAccess.SaveArcContentTypeFieldLinks(contentTypeInDb, FieldLinkInDbList, SharePointDbContextPool.ListIdForWeb);
-                }
-            }
+            AddContentTypesForWeb(contentTypes, web,
+                (contentTypesInDb, webInDb) => DbAccess.SaveArcWebContentType(contentTypesInDb, webInDb));
+        }
+
+        public void AddWebAvailableContentTypes(IEnumerable<IArcContentType> availableContentTypes, IArcWeb web)
+        {
+            AddContentTypesForWeb(availableContentTypes, web,
+                (contentTypesInDb, webInDb) => DbAccess.SaveArcWebAvailableContentType(contentTypesInDb, webInDb));
         }
 
         private void SetIArcContentType(IArcContentType icontentType, ArcContentType contentTypeInDb)
